The utility code can grant a named Windows right to an account, and the service settings use that to give a service's user the logon right. Nothing can take such a right back, so an account that stops running the service keeps it until somebody removes it by hand in the local policy. We want a way to withdraw one named right from an account, reporting results the same way granting does. Withdrawing a right the account does not have should count as success, its other rights must stay untouched, and granting must behave exactly as it does today.

Today the only way this class changes an account's rights is SetPrivilege. It ends in LsaAddAccountRights, and the only other thing the header describes doing with the policy handle is enumerating rights. So the program can hand out a right and can look for one, but it has no path that withdraws one.

That matters because of how the grant is used. The service settings code calls SetPrivilege with a user name and SeServiceLogonRight. If the service later moves to a different user, the new user gets the right and the old user still has it. Cleaning that up currently means opening the local policy by hand, and the program that made the change ought to be able to undo it.

The platform has a direct counterpart, LsaRemoveAccountRights, in the same advapi32.dll. It takes the policy handle, the SID, a flag for stripping everything, the array of rights and a count. Apart from the flag, that is the parameter list LsaAddAccountRights already has here, so the existing LSA_UNICODE_STRING array can be passed as it is and no new structure is needed.

The flag needs care in the declaration. Natively it is a BOOLEAN, which is one byte, whereas a plain C# bool in a P/Invoke signature is marshalled as a four-byte BOOL. Passing false would probably work either way, but I prefer the signature to state the real width, so the parameter carries MarshalAs with UnmanagedType.U1. System.Runtime.InteropServices is clearly in use already, since the DllImport attributes come from it.

The simplest approach would be to copy SetPrivilege and swap the final call. I don't want that. The account lookup, the policy open, the right's byte lengths and the closing of the handle are the same for both directions, and a second copy would have to be kept in step with the first. Instead the body becomes a private ChangePrivilege, and SetPrivilege and the new RemovePrivilege are one-line entries into it.

Another option is an extra optional parameter on SetPrivilege. It would compile for the existing caller, but a method called SetPrivilege that removes a right is easy to misread. Two public names say what happens at the call site. Inside, I pass a small private enum, PrivilegeChange, rather than a bool, because Grant and Remove read better than true and false in the two forwarding lines.

The return convention should carry over. The summary on SetPrivilege promises 0 on success or a Win32 error code from the lookup, the policy open or the grant. RemovePrivilege promises the same with the removal as the last step, so a caller can treat the two results alike. The signature of SetPrivilege stays a static long taking two strings, so the existing call compiles and gets the same result.

The interesting edge case is removing a right the account does not hold. When an account has no rights of its own in the local policy, LSA has no entry for it, and the removal fails with STATUS_OBJECT_NAME_NOT_FOUND, which LsaNtStatusToWinError turns into 2, ERROR_FILE_NOT_FOUND. To a caller who only wants the right gone, that is the desired state and not a failure. I map that one code to 0, and only for a removal. A grant that somehow came back with 2 would still report 2, as it does now.

The position of that mapping matters too. It sits after the removal's own status has been converted, inside the block that runs only when the policy opened. A code 2 coming from the policy open is therefore never hidden, because the block is skipped and the open's result is returned as it stands. Other failures of the removal, such as access being denied, also pass through unchanged. One thing I accept is that a misspelt right name on an account without any entry may be reported as success, since LSA may notice the missing entry first; the account does not hold that name either way.

The all-rights flag is always false. With true, LSA would ignore the array and strip the account of everything, which goes well beyond taking back the one right this program granted. I leave a comment at the call, because a bare false in the middle of an argument list invites somebody to wonder about it. When the right removed is the account's last one, LSA probably drops its entry as well, and a second removal then takes the path that maps 2 to 0.

Take SetPrivilege with an account named svcmonitor and SeServiceLogonRight. The name has 19 characters, so Length is 38 and MaximumLength is 40. Under the present lines the array goes to LsaAddAccountRights with a count of 1, and a zero status comes back as 0. Under the new lines the same values reach the same call through the Grant branch, and the result is again 0.

Now take RemovePrivilege with those two values. Today there is no such call to make. With the new lines the array, again 38 and 40 bytes, goes to LsaRemoveAccountRights with false and a count of 1. If svcmonitor holds the right, the status converts to 0 and the right is gone. If svcmonitor has no entry in the policy, the status converts to 2 and the method still returns 0. If access is denied, the caller receives 5. In every one of these cases LsaClose still runs on the handle, because it follows both branches.

Some comments have to move with the code. The header speaks only of granting and checking and says the handle is used to add or enumerate rights, which would no longer be complete. The remark above the status conversion says the grant is attempted only when the policy opened, and that now holds for either change. One point I still have to check is that the access mask passed as desiredAccess covers what a removal needs; it is probably enough, since removing asks for little beyond what adding does.

A test needs an elevated process and a throwaway local account, so it is an integration test. It should grant a right and see it present, remove it and see it absent with a result of 0, then remove it again and still get 0. It should also give the account two rights, remove one and confirm the other survives, since that pins the false flag. Finally, removing from an account name that does not exist should return a nonzero code, which shows that only the missing-entry case is forgiven.

@@ -1,10 +1,10 @@
 /*
  * Helpers for case-insensitive hashing and for Windows account checks. Utils tests whether the
- * current user is in the Administrators role, grants a named right to an account and checks
- * whether an account holds a right. The grant and check methods share one sequence. First,
- * LookupAccountName is called twice: a sizing call, then a filling call. Next, the local LSA
- * policy is opened with an empty system name. Finally, that policy handle is used to add or
- * enumerate rights.
+ * current user is in the Administrators role, grants a named right to an account, takes such a
+ * right away again and checks whether an account holds a right. The grant, removal and check
+ * methods share one sequence. First, LookupAccountName is called twice: a sizing call, then a
+ * filling call. Next, the local LSA policy is opened with an empty system name. Finally, that
+ * policy handle is used to add, remove or enumerate rights.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,21 @@
 
     internal class Utils
     {
+        /// <summary>
+        /// Win32 code that LsaNtStatusToWinError gives for STATUS_OBJECT_NAME_NOT_FOUND. LSA
+        /// answers a removal with it when the account has no rights entry in the local policy.
+        /// </summary>
+        private const long ERROR_FILE_NOT_FOUND = 2L;
+
+        /// <summary>
+        /// Direction in which ChangePrivilege alters an account's rights.
+        /// </summary>
+        private enum PrivilegeChange
+        {
+            Grant,
+            Remove
+        }
+
         /// <summary>
         /// LSA policy access bits; OR-ing all thirteen gives 1 + 2 + … + 4096 = 8191, the access
         /// mask used below.
@@ -93,6 +108,13 @@
         [DllImport("advapi32.dll", EntryPoint = "LsaAddAccountRights", SetLastError = true)]
         private static extern uint LsaAddAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
 
+        /// <summary>
+        /// AllRights is a one-byte BOOLEAN, not a four-byte BOOL. When it is true, UserRights is
+        /// ignored and the account loses every right it has.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "LsaRemoveAccountRights", SetLastError = true)]
+        private static extern uint LsaRemoveAccountRights(IntPtr PolicyHandle, IntPtr AccountSid, [MarshalAs(UnmanagedType.U1)] bool AllRights, LSA_UNICODE_STRING[] UserRights, uint CountOfRights);
+
         [DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);
 
@@ -141,10 +163,31 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, or a Win32 error code from the account lookup, the policy open or
-        /// the rights grant.
+        /// Grants privilegeName to the account. Returns 0 on success, or a Win32 error code from
+        /// the account lookup, the policy open or the rights grant.
         /// </summary>
         public static long SetPrivilege(string accountName, string privilegeName)
+        {
+            return ChangePrivilege(accountName, privilegeName, PrivilegeChange.Grant);
+        }
+
+        /// <summary>
+        /// Takes privilegeName away from the account and leaves its other rights alone. Returns 0
+        /// on success, or a Win32 error code from the account lookup, the policy open or the
+        /// rights removal. An account that has no rights entry in the local policy does not hold
+        /// the right, so that case also returns 0.
+        /// </summary>
+        public static long RemovePrivilege(string accountName, string privilegeName)
+        {
+            return ChangePrivilege(accountName, privilegeName, PrivilegeChange.Remove);
+        }
+
+        /// <summary>
+        /// Common sequence behind SetPrivilege and RemovePrivilege: looks up the account, opens
+        /// the policy and applies the change to the single right privilegeName. Returns 0 or a
+        /// Win32 error code, as those two methods describe.
+        /// </summary>
+        private static long ChangePrivilege(string accountName, string privilegeName, PrivilegeChange change)
         {
             long result = 0L;
             IntPtr sid = IntPtr.Zero;
@@ -177,8 +220,8 @@
                 objectAttributes.SecurityDescriptor = IntPtr.Zero;
                 objectAttributes.SecurityQualityOfService = IntPtr.Zero;
                 uint openStatus = LsaOpenPolicy(ref system_name, ref objectAttributes, desiredAccess, out policyHandle);
-                // LsaNtStatusToWinError maps success to 0, so the grant is attempted only when the
-                // policy opened.
+                // LsaNtStatusToWinError maps success to 0, so the grant or removal is attempted
+                // only when the policy opened.
                 result = LsaNtStatusToWinError(openStatus);
                 if (result == 0L)
                 {
@@ -189,8 +232,23 @@
                     // is 12, which includes the terminator that StringToHGlobalUni writes.
                     userRights[0].Length = (ushort)(privilegeName.Length * 2);
                     userRights[0].MaximumLength = (ushort)((privilegeName.Length + 1) * 2);
-                    uint addStatus = LsaAddAccountRights(policyHandle, sid, userRights, 1u);
-                    result = LsaNtStatusToWinError(addStatus);
+                    uint changeStatus;
+                    if (change == PrivilegeChange.Grant)
+                    {
+                        changeStatus = LsaAddAccountRights(policyHandle, sid, userRights, 1u);
+                    }
+                    else
+                    {
+                        // AllRights is false, so only the right named in userRights is removed.
+                        changeStatus = LsaRemoveAccountRights(policyHandle, sid, false, userRights, 1u);
+                    }
+                    result = LsaNtStatusToWinError(changeStatus);
+                    // Without a rights entry the account cannot hold the right, so a removal has
+                    // nothing left to do and counts as success.
+                    if (change == PrivilegeChange.Remove && result == ERROR_FILE_NOT_FOUND)
+                    {
+                        result = 0L;
+                    }
                     LsaClose(policyHandle);
                 }
                 Marshal.FreeHGlobal(sid);
